Opening a cloud project workspace checks the base configuration and any native configuration by the same rules, but those rules are spelled out twice in packed one-line statements. The check that an existing file still matches its expected JSON is also written out twice, in two different styles. A maintainer who adjusts one copy can easily miss the other, and the dense lines hide what is being checked. Each rule should be stated once and read plainly. Callers must notice nothing: the same inputs are accepted and the same error codes and exceptions come back.

Two rules in this method each exist in two copies. The first is how a configuration file is read: the path must be fully qualified, the file must not exceed 64000 bytes, and the content must parse to a JSON object. The base configuration and each native configuration go through the same chain, and only the error code differs. The second is how an existing file is compared with what it should contain, once for the binding and once for the content-addressed configuration.

The copies are awkward as well as repeated. The read packs a null-conditional call, a coalescing operator and a throw expression into one statement, so it takes a moment to see that the throw is reached only when the parsed node is null. The configuration comparison puts two document parses, a comparison and a throw inside braces on a single line. The binding comparison does the same work across several lines, starting from SerializeToDocument instead of bytes, so it is not obvious that both apply one rule.

I want one private method per rule, with the error code as a parameter. The code is the only thing that varies between the two reads, and it has to keep varying, because CLOUD_BASE_CONFIGURATION_INVALID and CLOUD_NATIVE_CONFIGURATION_INVALID tell a user which file to look at. Returning a bool and leaving the throw at each call site would bring back half of the repetition. Moving the native checks into the recursive Open call would be worse, since that call would report a bad native file with the base code.

Inside the read I use plain statements: path check, size check, parse, null check, then AsObject. The order matters. A relative path must fail before the file system is touched, and an oversized file must fail before its bytes are loaded. Take an absolute path to a base file of 64001 bytes: today the length comparison is true and CLOUD_BASE_CONFIGURATION_INVALID is thrown, and the new method throws the same code. A file of exactly 64000 bytes passes both ways, because the comparison stays strictly greater than. The limit gets a name so that it stands in one place.

Two edge cases deserve care because tidying could easily alter them. A file whose whole content is the JSON literal null parses to a null node and yields the given code, now through an explicit test. A file containing an empty array is not null, so AsObject throws InvalidOperationException today, and it still does. Turning that into the IOException code might be nicer, but it would change what callers get, so I leave it alone. A missing file likewise still fails when its length is read.

For the comparison, the shared method takes the expected content as bytes. The configuration branch already has those in bytes, and the binding can be serialized to bytes with the same PlatePlanStore.Json options it uses now. Keeping those options is essential, since they can affect property names, and the stored file is probably written with them too. The comparison itself stays JsonElement.DeepEquals, so a binding file with extra whitespace or line breaks still matches, while one with a different project id still raises CLOUD_PROJECT_BINDING_MISMATCH.

The comments have to follow the code. The remark about the absolute path and the 64000 bytes describes both reads, so it belongs with the shared method, and the remark on structural comparison moves for the same reason. The write paths for new files keep their conditions and arguments, and the signature of Open is untouched.

The existing tests already open the same project twice and assert the binding mismatch message, which covers the main paths. Worth pinning down besides are the boundary at 64000 and 64001 bytes for both kinds of file, a relative native path giving the native code and not the base one, and a stored configuration that is reformatted but equal being accepted while an altered value raises CLOUD_PROJECT_CONFIGURATION_CHANGED.

@@ -22,15 +22,12 @@
   // Both ids must be exactly 64 hex characters, since they feed the scope hash.
   foreach(string id in new[]{deviceId,projectId})if(id.Length!=64||id.Any(c=>!Uri.IsHexDigit(c)))throw new IOException("CLOUD_SCOPE_ID_INVALID");
   string service=AnalysisClient.ValidateEndpoint(endpoint).AbsoluteUri;
-  // The base file must be an absolute path and at most 64000 bytes.
-  if(!Path.IsPathFullyQualified(baseConfiguration)||new FileInfo(baseConfiguration).Length>64000)throw new IOException("CLOUD_BASE_CONFIGURATION_INVALID");
-  JsonObject root=JsonNode.Parse(File.ReadAllBytes(baseConfiguration))?.AsObject()??throw new IOException("CLOUD_BASE_CONFIGURATION_INVALID");
+  JsonObject root=ReadConfiguration(baseConfiguration,"CLOUD_BASE_CONFIGURATION_INVALID");
   WorkspaceScope baseScope=new(root["workspaceRoot"]!.GetValue<string>());
   foreach(string field in new[]{"solidWorksConfiguration","autoCadConfiguration"}){
    if(root[field] is JsonValue value){
     string nativePath=value.GetValue<string>();if(string.IsNullOrEmpty(nativePath))continue;
-    if(!Path.IsPathFullyQualified(nativePath)||new FileInfo(nativePath).Length>64000)throw new IOException("CLOUD_NATIVE_CONFIGURATION_INVALID");
-    JsonObject nativeRoot=JsonNode.Parse(File.ReadAllBytes(nativePath))?.AsObject()??throw new IOException("CLOUD_NATIVE_CONFIGURATION_INVALID");
+    JsonObject nativeRoot=ReadConfiguration(nativePath,"CLOUD_NATIVE_CONFIGURATION_INVALID");
     // A native configuration may not point to further native configurations, which limits the
     // recursion to one level, and it must share the base workspace root.
     if(nativeRoot.ContainsKey("solidWorksConfiguration")||nativeRoot.ContainsKey("autoCadConfiguration")||new WorkspaceScope(nativeRoot["workspaceRoot"]!.GetValue<string>()).Root!=baseScope.Root)throw new IOException("CLOUD_NATIVE_CONFIGURATION_SCOPE_MISMATCH");
@@ -49,20 +46,40 @@
   // configuration write.
   PlatePlanStore store=new(scope);using var mutation=store.Lock();
   string bindingPath=scope.Resolve(Path.Combine(".garsaza","cloud-binding.json"));
-  if(File.Exists(bindingPath)){
-   using var existing=JsonDocument.Parse(File.ReadAllBytes(bindingPath));using var expected=JsonSerializer.SerializeToDocument(binding,PlatePlanStore.Json);
-   // The comparison is structural, so whitespace or formatting differences in the stored file do
-   // not count as a mismatch.
-   if(!JsonElement.DeepEquals(existing.RootElement,expected.RootElement))throw new IOException("CLOUD_PROJECT_BINDING_MISMATCH");
-  }else store.WriteNew(bindingPath,binding);
+  if(File.Exists(bindingPath))RequireSameJson(bindingPath,JsonSerializer.SerializeToUtf8Bytes(binding,PlatePlanStore.Json),"CLOUD_PROJECT_BINDING_MISMATCH");
+  else store.WriteNew(bindingPath,binding);
   // The workspace root is rewritten to the scope folder before hashing, so the digest reflects the
   // rewritten configuration.
   root["workspaceRoot"]=scope.Root;byte[] bytes=Encoding.UTF8.GetBytes(root.ToJsonString());
   string digest=Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
   // The file name is the full 64-character hex SHA-256 of the serialized configuration.
   string configuration=scope.Resolve(Path.Combine(".garsaza","configuration",digest+".json"));
-  if(File.Exists(configuration)){using var known=JsonDocument.Parse(File.ReadAllBytes(configuration));using var candidate=JsonDocument.Parse(bytes);if(!JsonElement.DeepEquals(known.RootElement,candidate.RootElement))throw new IOException("CLOUD_PROJECT_CONFIGURATION_CHANGED");}
+  if(File.Exists(configuration))RequireSameJson(configuration,bytes,"CLOUD_PROJECT_CONFIGURATION_CHANGED");
   else store.WriteNew(configuration,root);
   return new(scope,configuration);
  }
+
+ // The largest configuration file that is read, in bytes. It applies to the base configuration and
+ // to the native ones alike.
+ private const int MaxConfigurationBytes=64000;
+
+ // Reads one configuration file as a JSON object. The path must be absolute and the file no larger
+ // than the limit. A failed check, or a file that holds only a JSON null, raises the given error
+ // code, so the caller decides which configuration the message names.
+ private static JsonObject ReadConfiguration(string path,string error){
+  if(!Path.IsPathFullyQualified(path))throw new IOException(error);
+  if(new FileInfo(path).Length>MaxConfigurationBytes)throw new IOException(error);
+  JsonNode? node=JsonNode.Parse(File.ReadAllBytes(path));
+  if(node is null)throw new IOException(error);
+  return node.AsObject();
+ }
+
+ // Raises the given error code unless the stored file holds the expected JSON. The comparison is
+ // structural, so whitespace or formatting differences in the stored file do not count as a
+ // mismatch.
+ private static void RequireSameJson(string path,byte[] expected,string error){
+  using var storedDocument=JsonDocument.Parse(File.ReadAllBytes(path));
+  using var expectedDocument=JsonDocument.Parse(expected);
+  if(!JsonElement.DeepEquals(storedDocument.RootElement,expectedDocument.RootElement))throw new IOException(error);
+ }
 }
